Once a check list element's control has been taken for a dialog, assigning a new ItemSource or SelectedItems only alters the model. The list on screen keeps its old entries and ticks, and the user's next click writes that stale selection back over what the code assigned. Dialogs whose choices depend on other fields need both assignments to show at once, and the model's selection should survive an exchange of the items. Before the control is first taken, assignments should stay model-only. Afterwards, these two properties will have to be set on the UI thread.

The getter is the only place where the model flows into the editor. It assigns ItemsSource, DisplayMember, ValueMember and EditValue each time it is read, and its own comment says the control reflects the model at the moment it is taken. ItemSource and SelectedItems are plain auto-properties, so anything assigned to them after that moment waits for another read, which a dialog already on screen has no reason to perform.

The opposite direction is live all the time. The EditValueChanged handler replaces SelectedItems with whatever the editor reports. That asymmetry does the real damage: a late assignment is not merely invisible, it is overwritten as soon as the user touches the list, because the editor computes its next value from the selection it still holds.

Take items A, B and C with A selected, and the control already taken. Code assigns a selection of B. Under the present lines the editor still has A ticked; when the user ticks C, the editor probably reports A and C, and the handler stores that, so B is gone without a trace. With the new setter the editor's EditValue becomes B straight away, and the same click should yield B and C.

Asking callers to read FrameworkElement again after every change would technically push the values, but it hides a refresh inside a property read and also creates fresh style settings each time. An observable collection would announce additions, but both properties are typed as List<object> and callers may rely on that, so the type has to stay. Letting the two setters forward to the editor keeps the public surface as it is and puts the update where the change happens.

The setters should not touch the editor before it has been taken. Object initializers may set these properties in any order, and until the first read there is nothing on screen to correct. The private field already stands for the editor that was handed out, so a null there means that only the model is updated. I narrow its type to ListBoxEdit so that the setters can use it without a cast; it still converts to FrameworkElement for the getter.

Replacing the items needs more care than replacing the selection. When ItemsSource changes, the editor may drop its value and raise EditValueChanged, and the present handler would then store that loss before the getter reaches its EditValue assignment. I therefore gather the four assignments in one helper and have the handler ignore notifications while the items and member names are being exchanged. The flag is cleared in a finally block before EditValue is set, so the final assignment restores the model's selection and is reported back as usual. The getter uses the same helper, which gives a repeated read the same protection.

For example, the model holds items A and B with B selected, and the items become B and C. Today the assignment leaves the editor showing A and B. With the new lines the editor receives B and C, any interim null it reports is ignored, and EditValue is set to the list containing B. If a selected entry is missing from the new items, I do not filter it out: how an unmatched value is treated remains the editor's decision, as it is when the getter assigns one. The handler also has to write the backing field rather than the property, otherwise each user click would be pushed back into the editor from inside its own notification, and a value that is not a List<object> would clear it.

Some limits remain. Adding to an existing list in place is not noticed, since no setter runs; a new list has to be assigned. DisplayMember and ValueMember stay ordinary properties, but the helper applies them with the items, so setting them before ItemSource is enough when the new entries have a different shape. The setters now reach a WPF control once it has been taken, so a background thread that assigned them freely before must switch to the UI thread. Other subscribers to the editor's EditValueChanged will also hear about selections assigned in code.

Tests need an STA thread. They should pin down that assignments before the first read leave the editor alone, that a later SelectedItems assignment, including null, arrives in EditValue, and that a later ItemSource assignment arrives in ItemsSource with SelectedItems intact. One more should set EditValue on the editor directly and check that SelectedItems still follows it.

@@ -2,7 +2,9 @@
  * Presents a list of items as a checked list box in a dialog form. Reading FrameworkElement copies
  * ItemSource, DisplayMember, ValueMember and SelectedItems into the reused ListBoxEdit, switches
  * it to the checked-list style and applies ElementWidth if one is set. The constructor's
- * value-change handler writes the editor's selection back to SelectedItems.
+ * value-change handler writes the editor's selection back to SelectedItems. Once the control has
+ * been taken, assigning ItemSource or SelectedItems updates it at once, so both must then be set
+ * on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 {
     public class CheckListBoxFormElement : IDialogFormElement
     {
-        private FrameworkElement _frameworkElement;
+        // The editor as last handed out by FrameworkElement, null until the first read.
+        private ListBoxEdit _frameworkElement;
+        private List<object> _itemSource;
+        private List<object> _selectedItems;
+        private bool _isExchangingItems;
+
         public Guid ElementId { get; set; }
         public string ElementName { get; set; }
         public string ElementDescription { get; set; }
@@ -28,10 +35,7 @@
             {
                 // Every property is assigned again on each read, so the control reflects the
                 // model's current items and selection at the moment it is taken.
-                ListBoxEdit.ItemsSource = ItemSource;
-                ListBoxEdit.DisplayMember = DisplayMember;
-                ListBoxEdit.ValueMember = ValueMember;
-                ListBoxEdit.EditValue = SelectedItems;
+                RefreshList(ListBoxEdit);
                 ListBoxEdit.StyleSettings = new CheckedListBoxEditStyleSettings();
                 // Without ElementWidth the editor keeps its default width, and the layout decides
                 // its size.
@@ -41,6 +45,24 @@
             }
         }
 
+        private void RefreshList(ListBoxEdit editor)
+        {
+            _isExchangingItems = true;
+            try
+            {
+                editor.ItemsSource = ItemSource;
+                editor.DisplayMember = DisplayMember;
+                editor.ValueMember = ValueMember;
+            }
+            finally
+            {
+                _isExchangingItems = false;
+            }
+
+            // Assigned last, so the model's selection is matched against the new items.
+            editor.EditValue = SelectedItems;
+        }
+
         public void Focus()
         {
             ListBoxEdit?.Focus();
@@ -48,8 +70,28 @@
 
         public bool IsFlowBreak { get; set; }
 
-        public List<object> ItemSource { get; set; }
-        public List<object> SelectedItems { get; set; }
+        /// <summary>
+        /// Replaces the items. DisplayMember and ValueMember are applied along with them.
+        /// </summary>
+        public List<object> ItemSource
+        {
+            get { return _itemSource; }
+            set
+            {
+                _itemSource = value;
+                if (_frameworkElement != null) RefreshList(_frameworkElement);
+            }
+        }
+
+        public List<object> SelectedItems
+        {
+            get { return _selectedItems; }
+            set
+            {
+                _selectedItems = value;
+                if (_frameworkElement != null) _frameworkElement.EditValue = value;
+            }
+        }
 
         public string DisplayMember { get; set; }
 
@@ -66,9 +108,13 @@
             ListBoxEdit = new ListBoxEdit();
             ListBoxEdit.EditValueChanged += (sender, args) =>
             {
+                // Exchanging the items may make the editor drop its value. RefreshList restores
+                // the model's selection afterwards, so it must not be overwritten here.
+                if (_isExchangingItems) return;
+
                 // The as cast leaves SelectedItems null whenever the editor reports a value that
                 // is not a List<object>, including a null value.
-                SelectedItems = args.NewValue as List<object>;
+                _selectedItems = args.NewValue as List<object>;
             };
         }
     }
